During finalization, the step that regroups nodes from the root of the last assembly tree adds its new components and nodes while it is still walking that root's part. What the walk then meets depends on how it copes with a tree that grows under it: it may fail midway, or come across the new nodes and regroup them again. Regrouping should act only on the nodes that were in the part beforehand, each exactly once. Names, nesting, order and the single "[Unsorted]" component should stay as they are, and nothing should be added when no node has LOD groups.

MoveNodesInRoot hands factory.DoInPart a callback, and that callback does two jobs. It decides whether the item it receives is an InternalNode with LOD groups, and if so it immediately builds the new home for those groups: the shared "[Unsorted]" component on the first hit, then a component, a body component and a node. All of that goes through factory.AddComponent and factory.AddNode on the same factory that is running the walk. So the structure being visited grows from inside its own visit.

The "[Unsorted]" component is attached to rootComp.AssemblyID, which is the very ID passed to DoInPart. The additions therefore do not land in some unrelated corner of the scene; they hang beneath the component whose part is being walked. Whether DoInPart enumerates a live collection, recurses into children or works from a copy has to be checked in the factory. I do not want this step to be correct only under one of those answers, since nothing at the call site states such a guarantee.

Two outcomes are plausible today. If the walk enumerates a live list, the first AddComponent probably invalidates the enumeration and the import ends with an exception after part of the regrouping has been done. If the walk tolerates growth and descends into new children, it meets the node it has just created. That node now owns the moved LOD groups, so it passes the same condition and gets moved again, and the node made for that move qualifies in turn. Nothing in the callback tells a freshly made node from an imported one.

Take a part holding one node named Bolt with two LOD groups. Under the present lines the callback creates "[Unsorted]", then a component Bolt, a body component Bolt and a new node Bolt, and gives the two groups to that node. If the walk goes on to the new node, its LODGroups.Count is 2, so another pair of components and another node Bolt appear under "[Unsorted]", leaving the first new node empty. With the walk separated from the building, the list of nodes to move holds only the imported Bolt, and there is one component, one body component and one new node whatever the walk does with later additions.

The solution is to let the callback only record. It adds each qualifying InternalNode to a list, and the creation work runs in a plain loop after DoInPart has returned. The set of nodes is then fixed before the first AddComponent call. The loop follows the order in which the walk delivered them, so the components under "[Unsorted]" are created in the same sequence as when each node was handled on the spot.

I considered keeping the work in the callback and remembering the IDs returned by AddNode, so that new nodes could be skipped. That would deal with repeated regrouping but not with an enumeration that breaks when its source changes. It would also leave the traversal wandering through the new components for no benefit. Collecting first covers both problems with less state to reason about.

Deferring the work does open one gap that the present lines happen to close. Today, if the walk delivers the same node twice, the second visit finds the empty list left by the first and does nothing. With a collected list, both entries are recorded while the groups are still in place. A second pass over that node would then create components around an empty list. So the loop has to test the LOD groups again just before it moves them, and skip a node that has already been emptied.

That makes the condition needed in two places, once when recording and once when moving. I put it in a small private static method that keeps the exact present test: the list is not null and its Count is greater than 0. A node with a null list or an empty one is still left alone, and the two checks cannot drift apart.

The "[Unsorted]" component keeps its lazy creation through newRootID, which starts at -1 and is set on the first node actually moved. For a part with no qualifying nodes the list stays empty, the loop body never runs and nothing is added, as now. The arguments to AddComponent and AddNode keep their values, including the 2, 0 and 1 that go with the three components. The summary above the method and the description at the top both need to say that the regrouping follows the walk, since the order of the two is now the point.

A test should use a factory whose walk visits children added during the visit, with two imported nodes that have LOD groups and one that has none. It should expect one "[Unsorted]" component holding exactly two components in walk order, the groups on the new nodes, and empty lists on the two old ones. A second case should deliver one node twice and expect a single move. A third, with no LOD groups anywhere, should confirm that neither AddComponent nor AddNode is called.

@@ -1,8 +1,8 @@
 /*
  * Runs the last import step on a worker thread. It stops the Datakit API, optimizes the
  * construction tree for every format except XVR, and then regroups nodes that sit directly in the
- * last assembly tree's root. OnFinished tells the facade either that finalization is done or which
- * exception ended it.
+ * last assembly tree's root, after the walk that finds them has ended. OnFinished tells the facade
+ * either that finalization is done or which exception ended it.
  */
 using CAD2VR.CADImport.Conversion.Threaded.InternalContainers;
 using CAD2VR.CADImport.Conversion.Threaded.InternalCrawler;
@@ -61,10 +61,11 @@
         }
 
         /// <summary>
-        /// Walks the part of the last assembly tree's root. For each node there that has LOD
-        /// groups, it adds a component, a body component and a new node under a shared "[Unsorted]"
-        /// component, which is made once, on the first such node. The LOD groups move to the new
-        /// node and the old node keeps an empty list. If no node has LOD groups, nothing is added.
+        /// Walks the part of the last assembly tree's root and notes each node there that has LOD
+        /// groups. Once the walk has ended, it adds a component, a body component and a new node for
+        /// each of them under a shared "[Unsorted]" component, which is made once, for the first such
+        /// node. The LOD groups move to the new node and the old node keeps an empty list. If no node
+        /// has LOD groups, nothing is added.
         /// </summary>
         private void MoveNodesInRoot()
         {
@@ -74,30 +75,44 @@
             var rootComp = lastTree.Root;
 
 
-            int newRootID = -1;
+            // Adding to the tree during the walk would change what is being walked, so only collect here.
+            var nodesToMove = new List<InternalNode>();
 
             factory.DoInPart(rootComp.AssemblyID, (data, _, __) =>
             {
                 if(data is InternalNode)
                 {
                     InternalNode node = data as InternalNode;
-                    if(node.LODGroups != null && node.LODGroups.Count > 0)
+                    if(HasLODGroups(node))
                     {
-                        if(newRootID == -1)
-                        {
-                            newRootID = factory.AddComponent("[Unsorted]", 2, true, rootComp.AssemblyID);
-                        }
-
-                        int compID = factory.AddComponent(node.Name, 0, true, newRootID);
-                        int bodyCompID = factory.AddComponent(node.Name, 1, true, compID);
-                        int nodeID = factory.AddNode(node.Name, new int[]{ bodyCompID });
-
-                        var newNode = factory.GetById<InternalNode>(nodeID);
-                        newNode.LODGroups = node.LODGroups;
-                        node.LODGroups = new List<InternalLODGroup>();
+                        nodesToMove.Add(node);
                     }
                 }
             });
+
+            int newRootID = -1;
+
+            foreach(var node in nodesToMove)
+            {
+                // Should the walk deliver a node twice, its list is already empty the second time.
+                if(!HasLODGroups(node))
+                {
+                    continue;
+                }
+
+                if(newRootID == -1)
+                {
+                    newRootID = factory.AddComponent("[Unsorted]", 2, true, rootComp.AssemblyID);
+                }
+
+                int compID = factory.AddComponent(node.Name, 0, true, newRootID);
+                int bodyCompID = factory.AddComponent(node.Name, 1, true, compID);
+                int nodeID = factory.AddNode(node.Name, new int[]{ bodyCompID });
+
+                var newNode = factory.GetById<InternalNode>(nodeID);
+                newNode.LODGroups = node.LODGroups;
+                node.LODGroups = new List<InternalLODGroup>();
+            }
         }
 
         /// <summary>
@@ -108,6 +123,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the node has at least one LOD group that can be moved.
+        /// </summary>
+        private static bool HasLODGroups(InternalNode node)
+        {
+            return node.LODGroups != null && node.LODGroups.Count > 0;
+        }
+
         private void OptimizeDataModel()
         {
             var factory = _facade.Factory;
